Only the holder of a treasure map can dig for it. Party members may open the chest that comes up, but if they swing at the spot beside the holder, the swings are refused because the map is not theirs. Digging as a party should work. Once the holder has started on their focused map, members of their party should be able to land swings that count towards the same chest, including members who have another map of their own in focus. The chest must still belong to the holder and carry their name, whoever lands the last swing. Digging alone must behave as it does now.

Blow decides which map a swing is for from the player's own entry in _active. If there is no entry, if the map is gone, or if map.Holder is a different player, it sets the key qst_tr_no_active and returns. A party member standing next to the holder therefore never gets the holder's map from the lookup. MayOpen, on the other hand, asks PartyOf about the chest's digger and lets that party in. A party can share the reward but not the work.

The dig state is already half suited to sharing. A Dig is stored under the map id, so Count belongs to the spot and not to a player. Last, FromX and FromZ, however, describe a single person: they hold the last swing and where the dig began. If I only relaxed the holder check, a second player would be measured against the first player's position and timing. That cannot work for two people swinging side by side.

I put the choice of map into a new method, DigTarget. It resolves the player's focused map with the same conditions as today: there must be a focus, the map must exist, and the holder must match. If the hit lies within Settings.DigDistance plus 2 of that map, it is the answer. Only otherwise does the method look through the running digs. If none of them fits, it returns the player's own map, or null when there is none, so a lone player ends up with the same map or the same qst_tr_no_active.

A helper can join only a dig that is already running. The dig's last counted swing must be at most DigPause old, the map must be undug, the hit must be within reach of the spot, and the holder must still have that map in focus. I considered letting party members start a dig on any map a holder has in focus. I decided against it because the holder should choose when the dig begins. There is also a practical reason: Blow receives only the swinging player's name, so the holder's name is known only once the holder has swung.

Party membership is asked in the same direction as for opening: PartyOf is called for the holder, and the swinging player is looked for in the result. I move that part of MayOpen into InParty so both rules share one reading of the callback. A null PartyOf still means no party, and an exception from the call still counts as no party. DigTarget asks only after the cheaper checks on age, distance and focus pass, so swings elsewhere in the world do not trigger party lookups.

Timing has to be split in two. DigPause, which is 6 seconds, stays with the whole dig, so a swing by any digger keeps it alive. MinBlowGap, which is 0.5 seconds, limits how fast one person may swing, so it has to be compared with that player's own last counted swing. If it stayed on the shared Last, a helper swinging 0.2 seconds after the holder would be ignored, and a second digger would hardly speed anything up.

Position is also kept per player. Each digger gets their own FromX and FromZ at their first swing in the dig, and DigStay, which is 3, is measured from there. Two people can therefore stand on opposite sides of the spot. If either of them moves too far, the shared count goes back to 0 and the moving swing counts as 1, as it does for one player now. I considered taking back only the mover's swings, but that needs a count per player and a second meaning for Count. One count with one reset rule is easier to explain.

Take a spot at x 100, z 100, a DigDistance of 5 and a Need of 5. The holder swings at 0, 1 and 2 seconds. A party member without a focus hits x 101, z 100 at 1.2 and 1.9 seconds. Today the holder's swings count 1, 2 and 3, and both of the member's swings return qst_tr_no_active. With the new lookup the order is 1, 2, then the member's 3 and 4, then the holder's 5, which reaches Need. The member's swings are 0.7 seconds apart, so their own gap rule is met.

Now let that member have their own map in focus, with its spot at x 300, z 300. The same hit is about 282 away from it. Today the lookup settles on the map at 300 and never considers the holder's. With DigTarget, 282 is beyond the reach of 7, so the running dig at distance 1 is chosen. If the member hits near their own spot instead, their own map wins before any party is asked, so helping never takes a swing away from a player's own dig.

Ownership needs care when the helper lands the last swing. The chest currently takes Digger and DiggerName from whoever swings. If that were the helper, the holder would depend on the helper's party to open a chest from their own map. I set Digger to map.Holder and take the name from the dig, which stores it on each of the holder's counted swings. When the holder finishes alone, both values are what they are today. map.DugBy stays the finishing player, so it can now name a helper.

Focus follows the same logic. After a chest comes up, the present code removes the swinging player's entry from _active. For a helper that would clear the wrong entry: they would lose the focus on their own map, while the holder would keep pointing at one that is dug. Removing the entry for map.Holder fixes both, and for a lone digger it is the same entry.

For a solo player the rest should come out the same. The dig's Last and the player's Last are always set together, so both comparisons see the same value. The pause is still checked first, then the gap, then the distance moved. A fresh Dig has no entry for the player, so the first swing skips the gap and movement checks and counts 1, as a new dig does now.

On the calling side, the server passes the player, their name and the hit point to Blow, and that signature does not change. What can differ is that the result's Map may now belong to someone other than the swinging player. Any code that assumes otherwise still has to be checked, and so does whether the client sends swings for a player who has no map in focus. Nothing about digs is saved, so the stored data keeps its form.

Tests should pin down the mixed sequence above, including that the chest's Digger and DiggerName are the holder's and that the helper's focus survives. They should also cover the refusals: a stranger outside the party, a party member swinging before the holder has started, and one swinging more than 6 seconds after the last counted swing, all of whom get qst_tr_no_active if they have no map of their own in focus. A helper who moves more than 3 from their first swing should bring the shared count back to 1. The solo example in the comment, with swings at 0, 1, 2 and 9 seconds, should still give 1, 2, 3 and 1.

@@ -28,8 +28,8 @@
         /// </summary>
         internal const float PlayerReach = 10f;
         internal const float DigPause = 6f;        // a longer pause between swings starts the dig over
-        internal const float MinBlowGap = 0.5f;    // the shortest gap between counted swings
-        internal const float DigStay = 3f;         // how far the digger may move from where the dig began
+        internal const float MinBlowGap = 0.5f;    // the shortest gap between one player's counted swings
+        internal const float DigStay = 3f;         // how far a digger may move from their first swing
         /// <summary>
         /// Measured from the player's position, not from the hit point, so a player standing within
         /// 1.5 of the spot always misses.
@@ -78,8 +78,9 @@
         // Advanced on every issued map and test chest, and saved with the snapshot.
         internal int Serial;
 
-        // Returns the party members of a digger. Null means "no party", in which case
-        // only the digger opens their chest.
+        // Returns the party members of a map's holder or a chest's digger. Null means
+        // "no party", in which case only the holder digs for their map and only the
+        // digger opens their chest.
         internal Func<string, IEnumerable<string>> PartyOf;
 
         /// <summary>
@@ -122,11 +123,28 @@
         sealed class Dig
         {
             /// <summary>
-            /// Counted swings since the dig began or was last reset.
+            /// Counted swings of all diggers since the dig began or was last reset.
             /// </summary>
             internal int Count;
             /// <summary>
-            /// Clock time of the last counted swing, compared against DigPause and MinBlowGap.
+            /// Clock time of the last counted swing by any digger, compared against DigPause.
+            /// </summary>
+            internal double Last;
+            /// <summary>
+            /// The holder's name as given with their last counted swing; the chest carries it.
+            /// </summary>
+            internal string HolderName = "";
+            internal readonly Dictionary<string, Digger> Diggers =
+                new Dictionary<string, Digger>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// One player's own timing and footing within a dig that a party may share.
+        /// </summary>
+        sealed class Digger
+        {
+            /// <summary>
+            /// Clock time of this player's last counted swing, compared against MinBlowGap.
             /// </summary>
             internal double Last;
             /// <summary>
@@ -375,7 +393,33 @@
         // ---- the dig --------------------------------------------------------------
 
         /// <summary>
-        /// A swing at the spot of the player's active map. The player and the hit point must
+        /// The map a swing is for: the player's focused map, or, when the hit is out of reach of
+        /// that one, a map its holder is digging right now with the player in their party.
+        /// </summary>
+        MapRecord DigTarget(string player, float hitX, float hitZ, double now)
+        {
+            float reach = Settings.DigDistance + 2f;
+            // The focused map may have been revoked, pruned or replaced by a Load.
+            MapRecord own = _active.TryGetValue(player, out var id) ? FindMap(id) : null;
+            if (own != null && !string.Equals(own.Holder, player, StringComparison.Ordinal)) own = null;
+            if (own != null && Flat(hitX, hitZ, own.X, own.Z) <= reach) return own;
+
+            foreach (var pair in _digs)
+            {
+                var map = FindMap(pair.Key);
+                if (map == null || map.Dug || now - pair.Value.Last > DigPause ||
+                    Flat(hitX, hitZ, map.X, map.Z) > reach) continue;
+                // The holder must still have this map in focus; the party is asked last.
+                if (_active.TryGetValue(map.Holder, out var focus) &&
+                    string.Equals(focus, map.Id, StringComparison.Ordinal) &&
+                    InParty(map.Holder, player)) return map;
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// A swing at the spot of the player's active map, or at one that a holder whose party
+        /// they belong to is already digging. The player and the hit point must
         /// be near the spot, but the player not on top of it, and no unopened chest may stand
         /// there. Each counted swing adds one; DigBlows swings raise the chest. If the world
         /// cannot raise the chest, the blow is refused and the map stays undug.
@@ -395,11 +439,8 @@
             { r.Status = BlowStatus.Ignored; return r; }
             _lastBlow[player] = now;
 
-            // The focused map may have been revoked, pruned or replaced by a Load, and then there
-            // is nothing to dig.
-            if (!_active.TryGetValue(player, out var id) || !_maps.TryGetValue(id, out var map) ||
-                !string.Equals(map.Holder, player, StringComparison.Ordinal))
-            { r.Key = "qst_tr_no_active"; return r; }
+            var map = DigTarget(player, hitX, hitZ, now);
+            if (map == null) { r.Key = "qst_tr_no_active"; return r; }
             r.Map = map;
             if (map.Dug) { r.Key = "qst_tr_found"; return r; }
 
@@ -423,25 +464,31 @@
                 { r.Key = "qst_tr_blocked"; return r; }
 
             // Pausing longer than DigPause starts the dig over; moving more than DigStay
-            // from where the dig began resets the count.
+            // from where a digger first swung resets the count for everyone digging.
             Dig dig = null;
             // Example: swings at 0, 1 and 2 seconds count 1, 2 and 3; a swing at 9 seconds (gap 7
             // > 6) starts a new dig at count 1.
             if (!_digs.TryGetValue(map.Id, out dig) || now - dig.Last > DigPause)
             {
-                dig = new Dig { Count = 0, FromX = p.X, FromZ = p.Z };
+                dig = new Dig();
                 _digs[map.Id] = dig;
             }
-            else if (now - dig.Last < MinBlowGap) { r.Status = BlowStatus.Ignored; return r; }
-            else if (Flat(dig.FromX, dig.FromZ, p.X, p.Z) > DigStay)
+            if (!dig.Diggers.TryGetValue(player, out var digger))
+                dig.Diggers[player] = digger = new Digger { FromX = p.X, FromZ = p.Z };
+            else if (now - digger.Last < MinBlowGap) { r.Status = BlowStatus.Ignored; return r; }
+            else if (Flat(digger.FromX, digger.FromZ, p.X, p.Z) > DigStay)
             {
                 // Count is set to 0 and incremented below, so the moving swing counts as 1.
-                dig.Count = 0; dig.FromX = p.X; dig.FromZ = p.Z;
+                dig.Count = 0; digger.FromX = p.X; digger.FromZ = p.Z;
                 r.Status = BlowStatus.Reset;
                 r.Key = "qst_tr_moved"; // this swing is the first of a new count
             }
             dig.Count++;
             dig.Last = now;
+            digger.Last = now;
+            // Only the holder can start a dig, so the name is set before any helper joins.
+            if (string.Equals(map.Holder, player, StringComparison.Ordinal))
+                dig.HolderName = playerName ?? "";
             r.Count = dig.Count;
 
             // With Need 5 and count 3 this returns Progress with an empty key; a Reset swing keeps
@@ -466,8 +513,9 @@
                 Level = map.Level,
                 X = map.X,
                 Z = map.Z,
-                Digger = player,
-                DiggerName = playerName ?? "",
+                // The chest is the map holder's, even when a helper lands the last swing.
+                Digger = map.Holder,
+                DiggerName = dig.HolderName,
                 RaisedAt = now,
                 Seed = SeededRandom.Seed(WorldSeed, map.Serial, 100 + map.Level)
             };
@@ -485,9 +533,9 @@
             map.Dug = true;
             map.DugBy = player;
             _chests[chest.Id] = chest;
-            // Clearing focus means further swings get "no active" until the player reads another
-            // map.
-            _active.Remove(player);
+            // The holder's focus is cleared, so they have no map of their own to dig for until they
+            // read another. A helper keeps their own focus.
+            _active.Remove(map.Holder);
             Revision++;
 
             r.Status = BlowStatus.Done;
@@ -514,9 +562,17 @@
             if (chest == null || string.IsNullOrEmpty(player)) return false;
             if (string.IsNullOrEmpty(chest.Digger)) return true;            // an ownerless chest opens for anyone
             if (string.Equals(chest.Digger, player, StringComparison.Ordinal)) return true;
+            return InParty(chest.Digger, player);
+        }
+
+        /// <summary>
+        /// Whether the owner's party includes the player; used for digging and for opening.
+        /// </summary>
+        bool InParty(string owner, string player)
+        {
             if (PartyOf == null) return false;
             IEnumerable<string> party = null;
-            try { party = PartyOf(chest.Digger); } catch (Exception) { }
+            try { party = PartyOf(owner); } catch (Exception) { }
             if (party == null) return false;
             foreach (var m in party)
                 if (string.Equals(m, player, StringComparison.Ordinal)) return true;
